The Accept-header constraint has one fixed rule for requests that carry no Accept header at all. The action is selected only when one of its content types is JSON. That suits API endpoints, but it is wrong in two cases. A download action that produces only CSV or PDF cannot be reached by clients that omit the header. An action that must be negotiated explicitly cannot opt out of being picked. Each use of the attribute should be able to choose how a missing Accept header is treated: always select, never select, or keep today's JSON rule. Today's JSON rule stays the default, so current behaviour is unchanged.

Today `Accept` reads the request's Accept header and, when it is null or empty, returns `ContentTypes.Any(...)` with an ordinal, case-insensitive string comparison against `ContentTypeHelpers.JsonContentType`. When the header is present, it parses the list and checks each entry against the supported types. So the missing-header case is handled by a single hard-coded policy. The attribute has no property or constructor argument that could change it.

Because of that policy, an action decorated with only non-JSON types, such as `[AcceptHeader("text/csv")]`, is never selected for a request without an Accept header. Many simple HTTP clients and browser downloads send no header, or one that ASP.NET surfaces as empty. The reverse case cannot be expressed either. An action that lists `application/json` is always chosen when the header is absent, even if the author wants clients to state what they accept.

I want a setting on the attribute that names the policy. A plain bool would cover only one direction. It would have to mean either "always match" or "never match", and the current JSON behaviour would then be a third state hidden behind the default. Attribute named arguments accept enums, so I define a small public enum next to the class with three members: `MatchJson`, `Always` and `Never`. `MatchJson` is given the value 0, so a default-initialised property keeps today's semantics. I also initialise the property explicitly, so the intent is readable. The property is `WhenAcceptHeaderMissing`, a get/set auto-property, which lets callers write `[AcceptHeader("text/csv", WhenAcceptHeaderMissing = MissingAcceptHeaderBehavior.Always)]`.

I considered making the JSON comparison in the missing-header branch parameter-aware, so that "application/json; charset=utf-8" would also count. That is a separate behavioural change, and the existing comment already records it as a known limitation. So I keep the exact comparison under `MatchJson` and leave that comment in place. The enum member's doc says "exactly" so it does not overpromise.

In `Accept`, the `if (string.IsNullOrEmpty(accept))` block becomes a switch expression on the new property. `Always` yields true, `Never` yields false, and the discard arm runs the existing JSON check. Using the discard arm for the default also means an out-of-range value cast into the enum falls back to the historical behaviour instead of throwing during action selection. The parsed-header path below is untouched. An unparsable header still rejects the action, and one matching entry is still enough. The comment above the branch currently says the action is only selected when it supports JSON. I reword it, because that statement is now true only by default. I also add a remark to the class summary pointing to the new property.

Two examples. With `ContentTypes` holding only "text/csv" and no Accept header, the present code compares "text/csv" with the JSON content type, finds no match and returns false. With `WhenAcceptHeaderMissing = Always`, the same request returns true. With `ContentTypes` holding "application/json" and `Never`, a request without the header now returns false, where today it returns true. A request carrying "Accept: text/csv" gives the same answer under every setting.

Edge cases. An Accept header that is present but whitespace-only is not caught by `string.IsNullOrEmpty`, so it still goes to `TryParseList` as before. The new policy applies only where the old JSON rule applied. Because `AllowMultiple` is false, there is exactly one policy per action, and class-level inheritance carries the property value along with the content types.

Tests should pin four things. First, the default still matches JSON-only with no header, and still rejects CSV-only with no header. Second, `Always` selects a CSV-only action with no header. Third, `Never` rejects a JSON action with no header. Fourth, a present, matching Accept header is accepted regardless of the setting.

@@ -10,6 +10,10 @@
 /// <summary>
 /// An attribute used to run action depending on incoming request's Accept header.
 /// </summary>
+/// <remarks>
+/// When the request carries no Accept header, <see cref="WhenAcceptHeaderMissing"/> decides whether the action
+/// is selected.
+/// </remarks>
 [AttributeUsage(validOn: AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 public class AcceptHeaderAttribute : Attribute, IActionConstraint
 {
@@ -54,6 +58,13 @@
     public int Order { get; }
 
     /// <summary>
+    /// Gets or sets how the action is selected when the incoming request has no Accept header.
+    /// Defaults to <see cref="MissingAcceptHeaderBehavior.MatchJson"/>, which selects the action only when it
+    /// supports JSON.
+    /// </summary>
+    public MissingAcceptHeaderBehavior WhenAcceptHeaderMissing { get; set; } = MissingAcceptHeaderBehavior.MatchJson;
+
+    /// <summary>
     /// Indicates whether or not the given content type is a subset of any of the supported content types, or, when it
     /// is a wildcard, covers one of them.
     /// </summary>
@@ -85,12 +96,18 @@
         var request = context.RouteContext.HttpContext.Request;
         var accept = request.Headers[HeaderNames.Accept];
 
-        // if there is no Accept header, the action is only selected when it supports JSON
+        // if there is no Accept header, WhenAcceptHeaderMissing decides; by default the action is only selected
+        // when it supports JSON
         if (string.IsNullOrEmpty(accept))
         {
-            // This is an exact string comparison. A registered "application/json; charset=utf-8"
-            // would not count, so a request without an Accept header would then skip this action.
-            return ContentTypes.Any(t => string.Equals(t, ContentTypeHelpers.JsonContentType, StringComparison.OrdinalIgnoreCase));
+            return WhenAcceptHeaderMissing switch
+            {
+                MissingAcceptHeaderBehavior.Always => true,
+                MissingAcceptHeaderBehavior.Never => false,
+                // This is an exact string comparison. A registered "application/json; charset=utf-8"
+                // would not count, so a request without an Accept header would then skip this action.
+                _ => ContentTypes.Any(t => string.Equals(t, ContentTypeHelpers.JsonContentType, StringComparison.OrdinalIgnoreCase)),
+            };
         }
 
         // An Accept header that fails to parse rejects the action rather than being treated as
@@ -116,3 +133,24 @@
         return contentTypes;
     }
 }
+
+/// <summary>
+/// Describes how <see cref="AcceptHeaderAttribute"/> treats a request that has no Accept header.
+/// </summary>
+public enum MissingAcceptHeaderBehavior
+{
+    /// <summary>
+    /// Select the action only when one of its content types is exactly the JSON content type.
+    /// </summary>
+    MatchJson = 0,
+
+    /// <summary>
+    /// Always select the action.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Never select the action; the request must send an Accept header.
+    /// </summary>
+    Never,
+}
